When the business module fails to answer the GSD menu request, GetMenuByParentId returns null, exactly as it does for a data item that has no menu. Null is documented as "no menu", and the group transport service then lists the arguments directly, so a failure passes for a normal, flat item and is seen only in the log.

A failed request should reach the caller as an exception that says which TGSDId was being looked up and keeps the underlying cause. A data item that really has no menu must still give null, and successful lookups must behave as they do now.

GetMenuByParentId does two jobs in one body. It asks the business module for the menu that belongs to a TGSDId, then hands that menu to MenuService.GetMenu to be expanded under the caller's ParentId. The first job has three possible endings: a menu, no menu, or a failed request. The method reports only two of them, because the Error handler writes a log entry and does nothing else.

The cause is the local menuSet. It starts as null and only the Success handler assigns it, so after a failed request it still holds null. The check that follows cannot tell that null from one the business module returned on purpose, and it jumps to the done label either way. The header comment gives null a firm meaning, namely that the data item has no menu and the arguments are to be listed directly. A failure therefore turns into a plausible but wrong answer instead of a visible problem.

Take ParentId "p1" and TGSDId "t1", with a request that ends in the Error handler carrying a TimeoutException. Under the present lines the error is logged, menuSet stays null, the jump is taken, the completion message is logged and the caller gets null. With the new behaviour the same error is logged, and then an InvalidOperationException leaves the method. Its message ends with "t1" and its InnerException is the TimeoutException. Neither the completion message nor the call to GetMenu is reached.

Now take the same parameters with a request that succeeds and delivers an object whose Id is "m1". Today that object goes to MenuService.GetMenu along with a parameter holding ParentId "p1", and the result is returned. That path stays the same. If Success delivers null instead, the method still returns null after logging completion, because this is the ordinary outcome that the existing comment describes.

I consider whether the Error handler might also be the way a missing menu is announced, since throwing would then be wrong. The code speaks against it: the handler logs at error level, while the comment beside the null check says a missing menu is ordinary and is not logged as an error. So I treat the two as separate outcomes, and only the error one changes.

The shortest approach would be to throw inside the Error handler. I avoid that because it ties the result to how the event client treats an exception raised by its own handlers, and nothing in this method settles that. Remembering the exception and throwing once Request has returned needs no such assumption. It relies only on the handlers having run by then, which the present code already relies on when it reads menuSet straight after the call. Returning a marker token in place of null is worse still, since a caller that does not know the marker could take it for a real menu.

I also want the lookup in a private method of its own. Its contract then becomes simple: it returns the menu, returns null when there is none, or throws. The public method reads as lookup, early return, expansion, and the label and the jump are no longer needed. The result variable can then be declared where it gets its value. The remark about requesting by TGSDId alone belongs with the request, so it moves there, and the header and the public method both need to state that a failed lookup throws. I wrap the cause rather than rethrow it, because the wrapper can carry the TGSDId and leaves the original exception intact inside.

One neighbouring case I leave alone on purpose. If Success delivers something that is not a JToken, the cast yields null and the method still reports no menu. That is a reply of an unexpected kind and not a failed request, and I have no basis here for deciding what such a reply means. The visible change for callers is therefore limited to the Error path. The group transport service probably needs a look to confirm that it lets the exception through, or handles it, in a way that suits its users.

A test should use a fake event client and a fake menu service and pin three things. With an error, the call throws InvalidOperationException, the message contains the TGSDId, InnerException is the very exception supplied, and GetMenu is never called. With a null success, the result is null and GetMenu is again not called. With a menu, GetMenu receives that same token together with the caller's ParentId, and its return value comes back unchanged.

@@ -2,7 +2,8 @@
  * Looks up the single GSD menu attached to a data item and expands it into a full menu tree. The
  * business module returns the menu for the TGSDId. The injected menu service's GetMenu then adds
  * its submenus and arguments, all under the caller's ParentId. Null means the data item has no
- * menu, and the group transport service then lists the arguments directly.
+ * menu, and the group transport service then lists the arguments directly. A failed request is
+ * thrown to the caller, since null would pass it off as a data item without a menu.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -26,20 +27,47 @@
         public IPresentationProfiNetArgumentBService ArgumentService;
 
         //获取PROFINET菜单
+        // Returns null when the data item has no menu; throws when the menu request fails.
         public JToken GetMenuByParentId(JToken param)
         {
             log.Debug("获取PROFINET菜单...");
-
-            //设置返回值
-            JToken menuJToken = null;
 
             //提取参数
             string parentId = param.Value<string>("ParentId");
             string dataId = param.Value<string>("TGSDId");
 
             //调用业务模块获取项目的GSD菜单
+            JToken menuSet = FindMenu(dataId);
+            // A missing menu is an ordinary outcome here and is not logged as an error.
+            if (menuSet == null)
+            {
+                log.Debug("获取完成");
+                return null;
+            }
+
+            //整理参数
+            string id = menuSet.Value<string>("Id");
+
+            //获取PROFINET菜单
+            JToken getMenuListParam = new JObject();
+            // GetMenu takes the child TGSDId from the menu token itself, so this parameter needs
+            // only ParentId.
+            getMenuListParam["ParentId"] = parentId;
+            JToken menuJToken = MenuService.GetMenu(getMenuListParam, menuSet);
+
+            //完成
+            log.Debug("获取完成");
+
+            //返回
+            return menuJToken;
+        }
+
+        //请求项目的GSD菜单，请求失败时抛出异常
+        private JToken FindMenu(string dataId)
+        {
+            JToken menuSet = null;
+            System.Exception failure = null;
             log.Debug("调用业务模块获取项目的GSD菜单");
-            JToken menuSet = null;
             // The menu is requested by TGSDId alone; the caller's ParentId is applied only during
             // expansion.
             ServerClient.CreateRequest("/Business/Project/GSD/GetMenuByParentId", dataId)
@@ -51,30 +79,16 @@
                 .Error((System.Exception ex) =>
                 {
                     log.Error(ex, "业务模块未能成功获取项目的GSD菜单");
+                    failure = ex;
                 })
                 .Request();
-            // A missing menu is an ordinary outcome here and is not logged as an error.
-            if (menuSet == null)
+            // Thrown here and not in the handler, so that it does not depend on how the client
+            // treats an exception raised by its handlers.
+            if (failure != null)
             {
-                goto done;
-            };
-
-            //整理参数
-            string id = menuSet.Value<string>("Id");
-
-            //获取PROFINET菜单
-            JToken getMenuListParam = new JObject();
-            // GetMenu takes the child TGSDId from the menu token itself, so this parameter needs
-            // only ParentId.
-            getMenuListParam["ParentId"] = parentId;
-            menuJToken = MenuService.GetMenu(getMenuListParam, menuSet);
-
-        //完成
-        done:
-            log.Debug("获取完成");
-
-            //返回
-            return menuJToken;
+                throw new System.InvalidOperationException("业务模块未能成功获取项目的GSD菜单，TGSDId：" + dataId, failure);
+            }
+            return menuSet;
         }
     }
 }
